When a hole is clicked back to unselected, its button is only painted white. In team-selection event modes, the same state shows grey on load. So one hole can look different depending on whether it was loaded or toggled. The toggled state should look exactly like the loaded state.

In Start, a hole whose drnear value is "01" is drawn in one of two ways. In open competitions, or when RoundData.EventMode is 2 or 3, both the button and its text turn grey. Otherwise the button is white with black text. OnClickDN handles the reverse toggle from "02" or "03" back to "01" differently. It sets the background to white, writes "01" and never touches the text colour. So in the team modes, a hole that returns to "01" looks unlike one that started as "01". Outside those modes the text keeps whatever colour it had before the click.

Take EventMode 2 and a par 4 hole at index 3 that starts as "01". Start shows a grey button with grey text. One click makes it "02": green background, grey text still. A second click makes it "01" again, but now the button is white with grey text. That combination never appears on load. With the fix, the second click gives a grey button with grey text, the same as Start. In normal mode, a hole loaded as "02" and clicked to "01" now also gets black text set explicitly, again matching Start.

I could copy the if/else from Start into OnClickDN, but then the two copies could drift apart again. Instead I move the "01" drawing into one private method that takes the hole index, and call it from both places. The method keeps the same condition, including setOpenCompe. The buttons are not interactable in open competitions, so OnClickDN cannot really reach that case, but a shared condition keeps the method faithful to Start. The comment above the "02"/"03" case says it goes to a white background, which is no longer always true, so I reword it.

The "02" and "03" paths keep setting only the background, just as Start does for those values, so nothing else about colours changes. The drnear values written, the button labels and the scene flow stay as they are. A test should set EventMode to 2 or 3, click a hole twice, and check that the button and text colours equal what Start gives for "01". It should also check that normal mode still gives white with black text.

@@ -188,16 +188,7 @@
 			// 0-8.
 			switch (drnear [index, hole]) {
 			case "01":
-				// オープンコンペの場合、またはチーム選択の場合
-				if ( setOpenCompe || RoundData.EventMode == 2 || RoundData.EventMode == 3 ) {
-					//グレー表示
-					holeList [i].FindChild ("Button").GetComponent<Image> ().color = new Color32 ((byte)128, (byte)128, (byte)128, 255);
-					holeList [i].FindChild ("Button").transform.FindChild ("Text").GetComponent<Text> ().color = new Color32 ((byte)128, (byte)128, (byte)128, 255);
-				} else {
-					//白背景
-					holeList [i].FindChild ("Button").GetComponent<Image> ().color = new Color32 ((byte)255, (byte)255, (byte)255, 255);
-					holeList [i].FindChild ("Button").transform.FindChild ("Text").GetComponent<Text> ().color = new Color32 ((byte)0, (byte)0, (byte)0, 255);
-				}
+				SetUnsetColor (i);
 				break;
 			// Only the background changes here; the text colour is left as it was.
 			case "02":
@@ -223,10 +214,10 @@
 		// Clicking toggles the hole: "02" or "03" becomes "01", and anything else becomes "03" for
 		// par 3 or less, otherwise "02".
 		switch (drnear [outIn, hole]) {
-		//黄色か、緑色だったら、白背景
+		//黄色か、緑色だったら、未設定表示（白またはグレー）
 		case "02":
 		case "03":
-			holeList [index].FindChild ("Button").GetComponent<Image>().color = new Color32 ((byte)255, (byte)255, (byte)255, 255);
+			SetUnsetColor (index);
 			// This writes into the array set through Drnear, and OnClickEnter hands that same
 			// array back.
 			drnear [outIn, hole] = "01";
@@ -246,6 +237,20 @@
 		}
 	}
 
+	//未設定（"01"）の表示
+	void SetUnsetColor (int i) {
+		// オープンコンペの場合、またはチーム選択の場合
+		if ( setOpenCompe || RoundData.EventMode == 2 || RoundData.EventMode == 3 ) {
+			//グレー表示
+			holeList [i].FindChild ("Button").GetComponent<Image> ().color = new Color32 ((byte)128, (byte)128, (byte)128, 255);
+			holeList [i].FindChild ("Button").transform.FindChild ("Text").GetComponent<Text> ().color = new Color32 ((byte)128, (byte)128, (byte)128, 255);
+		} else {
+			//白背景
+			holeList [i].FindChild ("Button").GetComponent<Image> ().color = new Color32 ((byte)255, (byte)255, (byte)255, 255);
+			holeList [i].FindChild ("Button").transform.FindChild ("Text").GetComponent<Text> ().color = new Color32 ((byte)0, (byte)0, (byte)0, 255);
+		}
+	}
+
 	//決定
 	public void OnClickEnter () {
 		//シミュレーションの場合
